The Dante notification handlers in the main form repeat the same boilerplate in every branch. Each one looks up the input source view, then checks the Dante1616 module flag and looks up the matrix mixer view. Device names are decoded from their raw fields over and over, up to four times for the same value in one place. The "is this reply for this machine" check is also written out twice. This makes the handlers long and easy to get out of step when a new Dante event is added. Please consolidate the handlers without changing which views are updated, in what order, or under which conditions.

Three Dante handlers share the same structure: `DanteGetDInfoHandle`, `DanteGetRxChnHandle` and the add/remove branches of `DanteNetChangeHandle`. First the input source view is fetched with `ViewCollection.GetView<InputSourceView>(nameof(InputSourceView))` and something is called on it. Then `if (ModuleConfig.ModuleInfo.IsDante1616)` guards a second fetch, of `MatrixMixerView`, which gets the same call with the same arguments. That pattern is written out five times in full. A sixth copy in the receive-channel loop touches only the matrix view.

Alongside that, the name strings come from `Encoding.UTF8.GetString(DantePresenters.GetValBytes(...))` every time they are needed. In the device-info handler, `dante.DevName` is decoded four times in a row: for the `ContainsKey` check, for the `Add`, for the source view and for the matrix view. In the net-change handler, three of the four branches decode `DeviceName`, `CanonicalName` and `LabelName` line for line the same way. The source-address check `e.MsgSrc == BitConverter.ToUInt32(LocalIP.GetAddressBytes(), 0)` appears twice as well, once folded into an `&&` and once as a nested `if`.

None of this is a bug today. The cost is that any new Dante event, or any change to when the matrix view is involved, has to be repeated in every copy. Missing one would silently leave the matrix view out of date on 1616 modules.

I want three small private helpers next to the handlers. One answers whether a reply is addressed to the local machine. One runs an action on the matrix view only when the module is a Dante1616. One takes an action for the input source view and an action for the matrix view, runs the first, then hands the second to the matrix helper. The order inside the last helper mirrors the current code exactly: source view first, matrix second. That matters because both views keep their own lists, and I do not want to reorder side effects.

I considered one helper that receives a single action and applies it to both views. The two view types share method names like `AddDanteDev`, `RemoveDanteDev` and `AddDanteLable`, but nothing in these lines shows a common base type or interface, so one lambda cannot target both. Passing two lambdas keeps it type-safe at the price of writing the call twice at each site. That is still far shorter than the guard-and-fetch block it replaces, and it keeps each call visible where it happens.

For the name decoding, I do not wrap `GetValBytes` in a helper. The declared types of `DevName`, `DeviceName` and the other fields are not spelled out in these handlers, and guessing a parameter type would be fragile. Instead I decode once into a local and reuse it. In the device-info handler, that is a single `devName` used for the dictionary check, the dictionary add and both views.

In the net-change handler, I move the three decodes up to just after the cast to `DanteNetChanged`, before the `switch`. This is the one place where runtime behaviour shifts slightly. Today a `NodeType` of 0, or any other value, decodes nothing, and the delete-dante branch decodes only the device name. After the change, all three strings are decoded for every acknowledged notification. `GetValBytes` is probably a pure conversion of the struct's byte fields, so the extra work should have no visible effect. I still want to confirm it has no side effects before relying on that. I chose this over per-case braces because the switch in this file does not use block-scoped cases, and repeated declarations of `devname` in `case 1` and `case 2` would otherwise clash.

The receive-channel handler keeps its nested `if` shape. Only the inner source-address test becomes a call to the new check, so indentation and flow are untouched. Inside the loop, the matrix block becomes a one-line call with a lambda capturing `index`. `index` is declared inside the loop body, so each lambda sees its own value. The lambda also runs immediately rather than being stored, so capture is not an issue anyway.

Take a device-info reply where `e.MsgNum` is 2, so `(e.MsgNum + 1) % 3 == 0`. Today the handler decodes `dante.DevName` up to four times and calls `AddDanteDev` on the source view. On a 1616 module it also fetches the matrix view and calls `AddDanteDev` there. With the new lines, the name is decoded once, and the same two calls happen in the same order under the same condition. For a receive-channel reply with `e.MsgNum` of 1 and `i` of 3, `index` is 11. Today that stores the channel and, on a 1616, calls `ShowSelChnName(11)` on the matrix view. The new lines do exactly that. The bounds check on `DantePresenters.DanteRxChn.Count` and the `break` stay in front of it.

For a net-change notification with `NodeType` 1 and `NodeChange` 2, the current code decodes the device name, calls `RemoveDanteDev` on the source view and, on a 1616, on the matrix view. The new code calls the same two methods with the same name. Only the label and canonical names are now decoded as well. `NodeType` 0 still does nothing beyond that decoding and falls out through `break`.

Callers of the form are unaffected: the constructor still calls `DevViewInit` and `MenuUiInit`, and tests and `Program` just create the form. All touched members are private handlers and the new helpers are private too. A useful test would feed a fake `NetEventArgs` for each Dante sub-message, on both a 1616 and a non-1616 module setting. It should assert that the matrix view is touched only in the 1616 case, and that the source view is always updated first. For the device-info path, it should also check that the device dictionary ends up keyed by the decoded name exactly once.

@@ -233,7 +233,7 @@
 
         private void DanteGetDInfoHandle(NetEventArgs e)
         {
-            if (e.Result == StrCode.Com_RetACK && e.MsgSrc == BitConverter.ToUInt32(LocalIP.GetAddressBytes(), 0))
+            if (e.Result == StrCode.Com_RetACK && IsFromLocalHost(e))
             {
                 if (e.MsgTotalnum != 0)
                 {
@@ -254,17 +254,14 @@
                     {
                         DanteDevice dante = (DanteDevice)DataPack.ToStruct(_rData, typeof(DanteDevice));
 
-                        if (!DantePresenters.DanteDevsDic.ContainsKey(Encoding.UTF8.GetString(DantePresenters.GetValBytes(dante.DevName))))
-                            DantePresenters.DanteDevsDic.Add(Encoding.UTF8.GetString(DantePresenters.GetValBytes(dante.DevName)), dante);
-
-                        InputSourceView sourceView = ViewCollection.GetView<InputSourceView>(nameof(InputSourceView));
-                        sourceView.AddDanteDev(Encoding.UTF8.GetString(DantePresenters.GetValBytes(dante.DevName)), dante);
-
-                        if (ModuleConfig.ModuleInfo.IsDante1616)
-                        {
-                            MatrixMixerView matrixview = ViewCollection.GetView<MatrixMixerView>(nameof(MatrixMixerView));
-                            matrixview.AddDanteDev(Encoding.UTF8.GetString(DantePresenters.GetValBytes(dante.DevName)), dante);
-                        }
+                        string devName = Encoding.UTF8.GetString(DantePresenters.GetValBytes(dante.DevName));
+
+                        if (!DantePresenters.DanteDevsDic.ContainsKey(devName))
+                            DantePresenters.DanteDevsDic.Add(devName, dante);
+
+                        UpdateDanteViews(
+                            sourceView => sourceView.AddDanteDev(devName, dante),
+                            matrixview => matrixview.AddDanteDev(devName, dante));
 
                     }
 
@@ -277,7 +274,7 @@
         private void DanteGetRxChnHandle(NetEventArgs e)
         {
             if (e.Result == StrCode.Com_RetACK)
-                if (e.MsgSrc == BitConverter.ToUInt32(LocalIP.GetAddressBytes(), 0))
+                if (IsFromLocalHost(e))
                 {
                     if (e.MsgTotalnum != 0)
                     {
@@ -290,11 +287,7 @@
 
                             DantePresenters.DanteRxChn[index] = revDantrx[i];
 
-                            if (ModuleConfig.ModuleInfo.IsDante1616)
-                            {
-                                MatrixMixerView matrixview = ViewCollection.GetView<MatrixMixerView>(nameof(MatrixMixerView));
-                                matrixview.ShowSelChnName(index);
-                            }
+                            WithDanteMatrix(matrixview => matrixview.ShowSelChnName(index));
 
                         }
                         if (e.MsgNum + 1 < e.MsgTotalnum) DantePresenters.DanteGetRxChn((ushort)(e.MsgNum + 1));
@@ -308,76 +301,76 @@
             if (e.Result == StrCode.Com_RetACK)
             {
                 DanteNetChanged Net = (DanteNetChanged)e.Obj;
+                string devname = Encoding.UTF8.GetString(DantePresenters.GetValBytes(Net.DeviceName));
+                string canoname = Encoding.UTF8.GetString(DantePresenters.GetValBytes(Net.CanonicalName));
+                string lablename = Encoding.UTF8.GetString(DantePresenters.GetValBytes(Net.LabelName));
+
                 switch (Net.NodeType)
                 {
                     case 0: break;//网络状态
                     case 1:
                         if (Net.NodeChange == 0)//add dante
                         {
-                            string devname = Encoding.UTF8.GetString(DantePresenters.GetValBytes(Net.DeviceName));
-                            string canoname = Encoding.UTF8.GetString(DantePresenters.GetValBytes(Net.CanonicalName));
-                            string lablename = Encoding.UTF8.GetString(DantePresenters.GetValBytes(Net.LabelName));
-
-                            InputSourceView sourceView = ViewCollection.GetView<InputSourceView>(nameof(InputSourceView));
-                            sourceView.AddDanteDevname(devname);
-                            sourceView.AddDanteChn(devname, lablename, canoname, Net.Id);
-
-                            if (ModuleConfig.ModuleInfo.IsDante1616)
-                            {
-                                MatrixMixerView matrixview = ViewCollection.GetView<MatrixMixerView>(nameof(MatrixMixerView));
-                                matrixview.AddDanteDevname(devname);
-                                matrixview.AddDanteChn(devname, lablename, canoname, Net.Id);
-                            }
-
+                            UpdateDanteViews(
+                                sourceView =>
+                                {
+                                    sourceView.AddDanteDevname(devname);
+                                    sourceView.AddDanteChn(devname, lablename, canoname, Net.Id);
+                                },
+                                matrixview =>
+                                {
+                                    matrixview.AddDanteDevname(devname);
+                                    matrixview.AddDanteChn(devname, lablename, canoname, Net.Id);
+                                });
                         }
                         else if (Net.NodeChange == 2)//delete dante
                         {
-                            string devname = Encoding.UTF8.GetString(DantePresenters.GetValBytes(Net.DeviceName));
-
-                            InputSourceView sourceView = ViewCollection.GetView<InputSourceView>(nameof(InputSourceView));
-                            sourceView.RemoveDanteDev(devname);
-
-                            if (ModuleConfig.ModuleInfo.IsDante1616)
-                            {
-                                MatrixMixerView matrixview = ViewCollection.GetView<MatrixMixerView>(nameof(MatrixMixerView));
-                                matrixview.RemoveDanteDev(devname);
-                            }
+                            UpdateDanteViews(
+                                sourceView => sourceView.RemoveDanteDev(devname),
+                                matrixview => matrixview.RemoveDanteDev(devname));
                         }
                         break;
                     case 2:
                         if (Net.NodeChange == 0)//add txname
                         {
-                            string devname = Encoding.UTF8.GetString(DantePresenters.GetValBytes(Net.DeviceName));
-                            string canoname = Encoding.UTF8.GetString(DantePresenters.GetValBytes(Net.CanonicalName));
-                            string lablename = Encoding.UTF8.GetString(DantePresenters.GetValBytes(Net.LabelName));
-
-
-                            InputSourceView sourceView = ViewCollection.GetView<InputSourceView>(nameof(InputSourceView));
-                            sourceView.AddDanteLable(devname, lablename, canoname, Net.Id);
-                            if (ModuleConfig.ModuleInfo.IsDante1616)
-                            {
-                                MatrixMixerView matrixview = ViewCollection.GetView<MatrixMixerView>(nameof(MatrixMixerView));
-                                matrixview.AddDanteLable(devname, lablename, canoname, Net.Id);
-                            }
+                            UpdateDanteViews(
+                                sourceView => sourceView.AddDanteLable(devname, lablename, canoname, Net.Id),
+                                matrixview => matrixview.AddDanteLable(devname, lablename, canoname, Net.Id));
                         }
                         else if (Net.NodeChange == 2)
                         {
-                            string devname = Encoding.UTF8.GetString(DantePresenters.GetValBytes(Net.DeviceName));
-                            string canoname = Encoding.UTF8.GetString(DantePresenters.GetValBytes(Net.CanonicalName));
-                            string lablename = Encoding.UTF8.GetString(DantePresenters.GetValBytes(Net.LabelName));
-
-                            InputSourceView sourceView = ViewCollection.GetView<InputSourceView>(nameof(InputSourceView));
-                            sourceView.RemoveDanteChn(devname, lablename, canoname, Net.Id);
-                            if (ModuleConfig.ModuleInfo.IsDante1616)
-                            {
-                                MatrixMixerView matrixview = ViewCollection.GetView<MatrixMixerView>(nameof(MatrixMixerView));
-                                matrixview.RemoveDanteChn(devname, lablename, canoname, Net.Id);
-                            }
+                            UpdateDanteViews(
+                                sourceView => sourceView.RemoveDanteChn(devname, lablename, canoname, Net.Id),
+                                matrixview => matrixview.RemoveDanteChn(devname, lablename, canoname, Net.Id));
                         }
                         break;
                 }
             }
 
+        }
+
+        private bool IsFromLocalHost(NetEventArgs e)
+        {
+            return e.MsgSrc == BitConverter.ToUInt32(LocalIP.GetAddressBytes(), 0);
+        }
+
+        /// <summary>
+        /// 先更新输入源视图，Dante1616时再更新矩阵视图
+        /// </summary>
+        private void UpdateDanteViews(Action<InputSourceView> updateSource, Action<MatrixMixerView> updateMatrix)
+        {
+            InputSourceView sourceView = ViewCollection.GetView<InputSourceView>(nameof(InputSourceView));
+            updateSource(sourceView);
+            WithDanteMatrix(updateMatrix);
+        }
+
+        private void WithDanteMatrix(Action<MatrixMixerView> update)
+        {
+            if (ModuleConfig.ModuleInfo.IsDante1616)
+            {
+                MatrixMixerView matrixview = ViewCollection.GetView<MatrixMixerView>(nameof(MatrixMixerView));
+                update(matrixview);
+            }
         }
 
         private void DevLoginingHandle(LogicDevice device)
